In Turbo mode on models where bSeltevia17xVf is set, the fan curve has a 15th node and its Level_15 marker appears, but the matching image15 marker stays invisible. The last node therefore looks different from all the others on the curve. Both markers of the 15th node should appear together on those models, and both should stay hidden in Turbo on every other model.

In Turbo the two halves of the 15th marker are decided in different ways. image15 gets opacity 0 unconditionally, right after image14 gets 1, while Level_15 is set a little later by a test on bSeltevia17xVf. The comment beside image15 even says that it stays hidden when that flag adds a 15th point. So the curve has a node there, one of its markers is drawn and the other is not. Nothing in these lines gives a reason for treating the two differently, and the summary on the method has to call this case an exception to its own rule.

The cause is simply that the flag is consulted for one element and not for its partner. I want a single decision for both, so the existing bSeltevia17xVf test takes over image15 as well, and the unconditional assignment goes away. Setting image15 to 1 unconditionally would be wrong, because Turbo without the flag has no 15th node and would show a stray marker. Hiding Level_15 instead would make the pair agree, but it would leave a real node with no marker at all. A second flag test beside image14 would work, yet it would leave two conditions to keep in step.

Take Turbo with bSeltevia17xVf true. Today image15 ends at 0 and Level_15 at 1; afterwards both end at 1. With the flag false, today both end at 0, and they still do. Markers 12 to 14 keep their opacity of 1 in either case, since those assignments do not depend on the flag.

The edge case I care about is redrawing after another state, because opacity persists on the element between calls. If image15 were only set in the true arm, a marker left visible by an earlier mode would survive into a Turbo layout that has 14 nodes. So both arms assign both elements, and the result depends only on the flag, not on what was drawn before. The image should probably already sit on the 15th node, since Level_15 is shown for it, but the markup still has to be checked for image15's position before relying on that. The summary also needs mending: its sentence about the Turbo exception becomes false, and the rule can be stated in terms of curve nodes, which is what the markers stand for.

A test should put the control in Turbo and redraw with the flag on and then off, expecting 1 and 1 for the pair first and 0 and 0 second. Starting the second check from a state where image15 is already visible makes it catch a missing reset. It is also worth asserting that image14 and Level_14 stay at 1 both times, so that the change is pinned to the 15th marker alone.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Rebuilds the fan curve polyline for currentMode. The point count and the visible markers
         /// depend on the mode and on the bSeltevia17xVf and bSelteviaX7E9 flags. Markers 1 to 5 are
-        /// never changed here; for each case, markers 6 up to the number of points added are shown
-        /// and the rest are hidden. The Turbo case with bSeltevia17xVf is the only exception.
+        /// never changed here; for each case, markers 6 up to the number of curve nodes added are
+        /// shown and the rest are hidden. imageN and Level_N always get the same opacity.
         /// </summary>
         private void DrawCustomFanLineOld()
         {
@@ -345,8 +345,6 @@
                 image12.Opacity = 1;
                 image13.Opacity = 1;
                 image14.Opacity = 1;
-                // image15 stays hidden in Turbo even when bSeltevia17xVf adds a 15th point.
-                image15.Opacity = 0;
                 Level_6.Opacity = 1;
                 Level_7.Opacity = 1;
                 Level_8.Opacity = 1;
@@ -356,15 +354,17 @@
                 Level_12.Opacity = 1;
                 Level_13.Opacity = 1;
                 Level_14.Opacity = 1;
-                // Level_15 follows bSeltevia17xVf while image15 stays at 0. This is the only place
-                // where an image marker and its Level marker end up with different opacity.
-                // Everywhere else, imageN and Level_N are set together.
+                // Only bSeltevia17xVf adds a 15th node in Turbo, so both of its markers follow
+                // that flag. Each arm sets the pair, because the opacity left by an earlier mode
+                // would otherwise carry over into this one.
                 if (bSeltevia17xVf)
                 {
+                    image15.Opacity = 1;
                     Level_15.Opacity = 1;
                 }
                 else
                 {
+                    image15.Opacity = 0;
                     Level_15.Opacity = 0;
                 }
             }
